The root node's display text, info text and last error are three copies of one pattern. Each reads a value through MsSharepoint.Base and falls back to an empty string. Reading the session and applying the fallback should live in one place so the three stay consistent. Nothing visible to callers should change: before a successful logon each still gives "".

ToString, GetInfoText and getLastError each follow the same two steps. They walk MsSharepoint?.Base?. to one value (Me?.DisplayName, Me?.PublisherDomain or LastErrorMessage) into a local RetVal, then return RetVal ?? "". Only the value at the end of the chain differs. The header comment promises that all three are read through MsSharepoint.Base and are empty before a successful logon. Today that promise holds only because each method repeats the chain and the fallback on its own. A fourth accessor, or a change to how the session is reached, would have to be copied into every one of them.

I want one private helper that takes a selector over the cMsGraphSharepoint session. It returns "" when MsSharepoint is null, and otherwise returns the selected value, or "" if that value is null. Each public override then becomes a single line that names only the value it shows, for example S => S.Base?.Me?.DisplayName. The selector is typed on cMsGraphSharepoint because MsSharepoint is declared with that type in this class. Typing it on the type behind Base would rest on an assumption about that type. Func comes from System, which is already imported.

I considered a smaller helper that only applies the ?? "" fallback. It would still leave the MsSharepoint?.Base?. chain repeated three times, and that chain is the part tied to this class's job of holding the Graph session after logon. I also looked at the goto Success flow in ResolveAsync as something to tidy, but it does not share this purpose, so I leave it alone here.

Behaviour must stay exactly as it is. Before LogonAsync succeeds, MsSharepoint is null, so the helper returns "" without calling the selector. The old code also returned "" in that case through the null-conditional chain. After logon, if Base or Me is null, the selector still uses ?. internally and yields null, which becomes "". For example, a session whose Me.DisplayName is "Team Site Admin" gives "Team Site Admin" from ToString both before and after the change. A session whose LastErrorMessage is null gives "" from getLastError in both versions. The helper reads MsSharepoint once into a local, just as each old method evaluated the chain once, so a concurrent LogonAsync assigning the field sees no new window.

Other classes reach MsSharepoint.Base directly, for example getLastError in the group and folder nodes. They keep using the public field, which stays as it is. A test should pin down that a fresh TreeNodeMsTeamsRoot, before any logon, returns "" from ToString, GetInfoText and getLastError. After a successful logon, ToString should still give the session's Me.DisplayName, which the existing test does not rely on when it looks up "Projects" among resolved nodes. That lookup goes through the group nodes, so the root's text mainly matters for the tree display.

@@ -23,14 +23,12 @@
 
     public override string ToString()
     {
-      string RetVal = MsSharepoint?.Base?.Me?.DisplayName;
-      return (RetVal ?? "");
+      return (ReadTextOrEmpty(S => S.Base?.Me?.DisplayName));
     }
 
     public override string GetInfoText()
     {
-      string RetVal = MsSharepoint?.Base?.Me?.PublisherDomain;
-      return (RetVal ?? "");
+      return (ReadTextOrEmpty(S => S.Base?.Me?.PublisherDomain));
     }
 
     /// <summary>
@@ -119,7 +117,19 @@
 
     public override string getLastError()
     {
-      string RetVal = MsSharepoint?.Base?.LastErrorMessage;
+      return (ReadTextOrEmpty(S => S.Base?.LastErrorMessage));
+    }
+
+    /// <summary>
+    /// Reads one text from the Graph session behind MsSharepoint. Gives "" when there is no
+    /// session yet (no successful logon) or when the selected value is null.
+    /// </summary>
+    private string ReadTextOrEmpty(Func<cMsGraphSharepoint, string> Select)
+    {
+      cMsGraphSharepoint Session = MsSharepoint;
+      if (Session == null) return ("");
+
+      string RetVal = Select(Session);
       return (RetVal ?? "");
     }
   }
